The discovery tests leave two gaps. A hello that arrives as a raw datagram, rather than from another Discovery instance, is never accepted. That leaves unchecked how its sender's address and announced port become a Person, and whether a later bye from the same peer is reported. The filter test also never sends a beacon with a different protocol name, or one that carries the listener's own id, though a listener hears its own broadcasts. Both cases should be covered so that a regression in either shows up as a failure.

The first test starts two Discovery instances on one BeamWeb key and sends a single directed Refresh. It then checks that each side reports the other with the store's Settings.Port. Here both beacons come from Discovery itself, so the test never shows which parts of a received beacon end up in the Person. A mistake that took the port from the wrong place on both sides could still line up.

The second test builds raw beacons with a local function, Beacon(kind, id, tag). That function serializes an anonymous object whose Protocol is fixed to "ZenBeam4", whose Name is "Other" and whose Port is 50000. It sends four datagrams: a hello tagged with another key, broken JSON, a hello with the id "short", and a valid bye with 64 'B's. Only "left " plus that id may show up in the event list. Every beacon this helper can produce claims the current protocol, so nothing checks that a beacon from another protocol generation is dropped. No datagram carries the listener's own store id either. On a real network a listener receives its own broadcast hello, so that filter matters and is still untested. The acceptance side is untested as well, because no raw hello with the right tag and a valid id is ever sent.

I want to cover both gaps without loosening the existing checks. First I move Beacon out of the second test into a static helper at the end of the class. It takes an optional protocol argument that defaults to "ZenBeam4", so both tests can build beacons the same way and the filter test can vary the protocol. With the default, the JSON is identical to what the local function produces today, so the four existing datagrams stay byte for byte the same. I could have added a second local function inside the test, but a shared helper is what the new test needs anyway. Keeping two copies of the anonymous object would let them drift apart.

In the filter test the datagram list grows by two entries, both placed before the bye. The first is a hello with 64 'D's, the correct tag and the protocol "ZenBeam3". The second is a hello carrying store.Id with the correct tag. Neither may raise Found. The test still waits for the bye and then compares the whole list after disposal, so any stray "found" entry fails the assertion. The bye stays last on purpose. Loopback keeps the order of datagrams from one socket in practice, and the existing test already relies on that. The array now has six entries, so I write it out one entry per line. I also rewrite the comment above it to name the new cases in order, because the old comment lists only four.

The new test starts one Discovery and sends a hello from a plain UdpClient. The hello carries 64 'C's, the store's key tag and the helper's Name and Port. I expect Found to deliver Person(id, "Other", "127.0.0.1", 50000). The name comes from the beacon, the address from the datagram's sender, and the port from the beacon's Port field rather than from the socket's ephemeral port. The first test shows that a loopback peer appears with "127.0.0.1" as its address and with the announced transfer port, so this expectation follows the same pattern. The test then sends a bye with the same id and expects Left to deliver exactly that id.

Take the hello with 'C'×64, the key's tag and Port 50000. Under the present lines nothing sends such a datagram, so no test decides whether it yields a Person or which port that Person carries. With the new test it must yield Person("CCC…C", "Other", "127.0.0.1", 50000) within the usual timeout. Now take the "ZenBeam3" hello with 'D'×64. The present helper cannot even produce it. With the new list it must leave the event list unchanged, so the list must still equal only "left " followed by 64 'B's.

There are a few details to watch. The Left handler's parameter must not shadow the local id in the new test, so I name it leftId. Discovery will probably answer the raw hello by sending its own beacon back to the UdpClient. The test never reads that socket, so a reply does no harm. TaskCompletionSource.TrySetResult keeps only the first Found or Left, so a repeated event cannot make the test throw. The constructor guard still runs before the new test, so it runs only where loopback is the sole interface, like the others.

Sending store.Id assumes the id is a 64-character string like the ones Person carries in the first test. That is probably true, since the events list builds text from p.Id and from the Left id. If the listener did not skip its own id, that hello would add a "found" entry and the final assertion would catch it.

The file header describes what the tests cover, so I extend it. It now says that a listener must also skip beacons of another protocol or with its own id, and that a raw hello is reported as Found and its bye as Left.

@@ -1,7 +1,8 @@
 /*
  * Tests peer discovery over UDP on loopback. Two Discovery instances on one BeamWeb key must find
  * each other after a single directed search. A listener must skip foreign, broken or short-id
- * beacons and still report a bye.
+ * beacons, beacons of another protocol and beacons with its own id, and still report a bye. A raw
+ * hello must be reported as found with its sender's address, and its bye as left.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +49,29 @@
     }
 
     [Fact]
+    public async Task RawHelloIsReportedAsFoundAndItsByeAsLeft()
+    {
+        var key = BeamWeb.Create();
+        using var store = Peers.Store(key);
+        var port = Peers.Port();
+        var id = new string('C', 64);
+        var found = new TaskCompletionSource<Person>();
+        var left = new TaskCompletionSource<string>();
+        await using var discovery = new Discovery(store, port);
+        discovery.Found += p => found.TrySetResult(p);
+        discovery.Left += leftId => left.TrySetResult(leftId);
+        discovery.Start();
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var target = new IPEndPoint(IPAddress.Loopback, port);
+        // The address comes from the datagram's sender, the port from the beacon, not from the
+        // sending socket.
+        await udp.SendAsync(Beacon("hello", id, BeamWeb.Tag(key)), target);
+        Assert.Equal(new Person(id, "Other", "127.0.0.1", 50000), await found.Within());
+        await udp.SendAsync(Beacon("bye", id, BeamWeb.Tag(key)), target);
+        Assert.Equal(id, await left.Within());
+    }
+
+    [Fact]
     public async Task ForeignAndMalformedBeaconsAreIgnoredAndByeReportsLeft()
     {
         var key = BeamWeb.Create();
@@ -61,17 +85,32 @@
             discovery.Left += id => { events.Add("left " + id); left.TrySetResult(id); };
             discovery.Start();
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            byte[] Beacon(string kind, string id, string tag) => JsonSerializer.SerializeToUtf8Bytes(new { Protocol = "ZenBeam4", Id = id, Name = "Other", Port = 50000, Kind = kind, BeamWeb = tag });
             var target = new IPEndPoint(IPAddress.Loopback, port);
             // Picks a key that always differs from the test key, so its tag cannot match.
             var other = key == "AB12C" ? "AB12D" : "AB12C";
-            // In order: another key's tag, broken JSON, an id that is not 64 characters, and a
-            // valid bye sent last; only the bye may raise an event.
-            foreach (var datagram in new[] { Beacon("hello", new string('A', 64), BeamWeb.Tag(other)), "{not json"u8.ToArray(), Beacon("hello", "short", BeamWeb.Tag(key)), Beacon("bye", new string('B', 64), BeamWeb.Tag(key)) })
+            // In order: another key's tag, broken JSON, an id that is not 64 characters, another
+            // protocol's beacon, a hello carrying this store's own id, and a valid bye sent last;
+            // only the bye may raise an event.
+            var datagrams = new[]
+            {
+                Beacon("hello", new string('A', 64), BeamWeb.Tag(other)),
+                "{not json"u8.ToArray(),
+                Beacon("hello", "short", BeamWeb.Tag(key)),
+                Beacon("hello", new string('D', 64), BeamWeb.Tag(key), "ZenBeam3"),
+                Beacon("hello", store.Id, BeamWeb.Tag(key)),
+                Beacon("bye", new string('B', 64), BeamWeb.Tag(key)),
+            };
+            foreach (var datagram in datagrams)
                 await udp.SendAsync(datagram, target);
             await left.Within();
         }
         // Checked after disposal, so no late event can still change the list.
         Assert.Equal(["left " + new string('B', 64)], events);
     }
+
+    /// <summary>
+    /// Builds a raw beacon as another peer would send it; the protocol name defaults to the current one.
+    /// </summary>
+    static byte[] Beacon(string kind, string id, string tag, string protocol = "ZenBeam4") =>
+        JsonSerializer.SerializeToUtf8Bytes(new { Protocol = protocol, Id = id, Name = "Other", Port = 50000, Kind = kind, BeamWeb = tag });
 }
